The cursor direction helpers can only mirror an arrow: they return its opposite, for either axis or for just one. When content is displayed turned by 90 degrees, no helper says which way an arrow key should move, so each caller has to work out the mapping itself. We want to turn a direction by a quarter in both senses, with values other than the four arrows passing through untouched. The single-axis swaps should also stop keeping their own lists of opposites, so that every helper agrees on what an opposite is. Existing results must not change.

The helpers cover two needs today: asking whether a direction is vertical or horizontal, and getting its opposite. The opposite comes in three forms, as the comment at the top says: Swap for any axis, and SwapIfVertical and SwapIfHorizontal for one axis only. That is enough for content mirrored along one axis or turned upside down. It is not enough for content turned by 90 degrees, because there an arrow has to change axis, and no combination of swaps can do that: a swap sends Left to Right or leaves it alone, but never to Up.

Turning is therefore a new operation, not a variation on the existing ones. A caller that needs it would have to write its own four-way mapping, and it is easy to get the sense of rotation backwards there. The natural home is beside the axis tests and the swaps, with the same contract: any direction may be passed in, and values that are not arrows come back as they are.

The second thing I notice is how the single-axis swaps are written. SwapIfVertical has a switch that pairs Up with Down, and SwapIfHorizontal has another that pairs Left with Right. Both pairs belong to the job that Swap already does for either axis. Once rotation depends on opposites too, I want one answer to what the opposite of a direction is, with the other helpers asking for it.

So RotateClockwise gets the one new mapping: Up to Right, Right to Down, Down to Left, Left to Up, and a default that returns the argument. RotateCounterclockwise needs no table, since a quarter turn to the left is a quarter turn to the right followed by a half turn, and a half turn is exactly what Swap gives. Writing a second four-way switch would be just as short to read, but the two could then drift apart, and a wrong arm in one of them would be hard to spot.

I considered a single method taking a number of quarter turns or an angle. That raises questions the callers should not have to think about: negative counts, counts above three, angles that are not multiples of 90. Two methods named for their sense leave nothing to validate, and a half turn is already available under the name Swap. Arithmetic on the enum values is also out, because it would rest on their numeric order, and nothing in these helpers relies on that.

The single-axis swaps become a question and an answer: if IsVertical holds, return Swap of the direction, otherwise return the direction, and likewise with IsHorizontal. IsHorizontal compares against Left and Right, the same two values that the SwapIfHorizontal switch lists. IsVertical should accept just Up and Down, which is worth confirming with a test. Everything else takes the pass-through branch, just as it reached the default arm before.

Two inputs show it. SwapIfVertical(Up) returns Down today from its own case; afterwards IsVertical(Up) is true and Swap(Up) gives Down. SwapIfVertical(Left) returns Left today through the default arm; afterwards the test is false and Left comes straight back, which still matches the example in the top comment. For the new operation, RotateClockwise(Left) gives Up, and RotateCounterclockwise(Left) first gets Up and then swaps it to Down, which is where Left points after a quarter turn to the left.

The edge case to watch is a value that is not one of the four arrows. RotateClockwise hands it back from its default arm. RotateCounterclockwise passes that same value on to Swap, which is documented to leave such values alone, so it survives both steps. The sense of rotation also needs to be stated, because clockwise is ambiguous if someone thinks of a coordinate system whose vertical axis points up. The summaries therefore say that the turn is as seen on screen and give Up as the example, and the top comment gains a matching sentence.

A test should pin down all four arrows for both rotations, and the pass-through of a non-arrow value for each. Useful properties on top of that are that turning one way and then the other returns the start, that two clockwise turns equal Swap, and that four bring the direction back. For the single-axis swaps, the test should run every enum value through both methods and compare with the results listed in the present switches. The signatures stay as they are, so existing callers should need no change.

@@ -2,7 +2,8 @@
  * Small helpers for cursor move directions: they test whether a direction is vertical or
  * horizontal and return the opposite direction, either for any axis or for only one. Values that
  * are not affected pass through unchanged, so they are safe to apply to any direction. For
- * example, SwapIfVertical(Left) returns Left, while Swap(Left) returns Right.
+ * example, SwapIfVertical(Left) returns Left, while Swap(Left) returns Right. The rotate helpers
+ * turn an arrow by 90 degrees as seen on screen: RotateClockwise(Left) returns Up.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -16,6 +17,39 @@
         public static bool IsHorizontal(CursorMoveDirection direction)
         {
             return direction == CursorMoveDirection.Left || direction == CursorMoveDirection.Right;
+        }
+
+        /// <summary>
+        /// Turns the direction by 90 degrees clockwise as seen on screen, so Up becomes Right;
+        /// values other than the four arrows are returned as they are.
+        /// </summary>
+        public static CursorMoveDirection RotateClockwise(CursorMoveDirection direction)
+        {
+            switch (direction)
+            {
+                case CursorMoveDirection.Up:
+                    return CursorMoveDirection.Right;
+
+                case CursorMoveDirection.Right:
+                    return CursorMoveDirection.Down;
+
+                case CursorMoveDirection.Down:
+                    return CursorMoveDirection.Left;
+
+                case CursorMoveDirection.Left:
+                    return CursorMoveDirection.Up;
+
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Turns the direction by 90 degrees counterclockwise as seen on screen, so Up becomes
+        /// Left; values other than the four arrows are returned as they are.
+        /// </summary>
+        public static CursorMoveDirection RotateCounterclockwise(CursorMoveDirection direction)
+        {
+            return Swap(RotateClockwise(direction));
         }
 
         /// <summary>
@@ -47,16 +81,7 @@
         /// </summary>
         public static CursorMoveDirection SwapIfVertical(CursorMoveDirection direction)
         {
-            switch (direction)
-            {
-                case CursorMoveDirection.Up:
-                    return CursorMoveDirection.Down;
-
-                case CursorMoveDirection.Down:
-                    return CursorMoveDirection.Up;
-
-                default: return direction;
-            }
+            return IsVertical(direction) ? Swap(direction) : direction;
         }
 
         /// <summary>
@@ -64,16 +89,7 @@
         /// </summary>
         public static CursorMoveDirection SwapIfHorizontal(CursorMoveDirection direction)
         {
-            switch (direction)
-            {
-                case CursorMoveDirection.Left:
-                    return CursorMoveDirection.Right;
-
-                case CursorMoveDirection.Right:
-                    return CursorMoveDirection.Left;
-
-                default: return direction;
-            }
+            return IsHorizontal(direction) ? Swap(direction) : direction;
         }
     }
 }
